When an override of OnWindowEnum throws, the exception leaves our callback and unwinds straight through the Win32 enumeration that called it. The runtime does not support that, so the result can range from a normal-looking catch to a dead process. Someone who writes a filter should be able to rely on ordinary exception behaviour. A throwing filter should end the enumeration cleanly, and the caller of either GetWindows overload should receive the same exception, with its original stack trace. Handles collected up to that point stay in Items. Filters that do not throw must behave exactly as they do now.

WindowEnum is the method handed to the operating system, wrapped in an EnumWindowsProc, by both GetWindows overloads. It calls OnWindowEnum and turns true into 1 and false into 0. There is nothing around that call, so whatever OnWindowEnum throws leaves WindowEnum as an exception. The frame directly above WindowEnum is not managed code, though. It is the native enumeration loop, and GetWindows only comes after that.

That matters because OnWindowEnum is protected and virtual, and its comment invites people to override it to filter handles. A filter typically asks a window for its title, class or process, and windows can vanish between being enumerated and being queried, so a throwing override is an ordinary event. Letting a managed exception unwind through native frames is not something the runtime promises to handle. Depending on runtime and platform, it may appear to work, skip native cleanup, or terminate the process. The cause is simply that the boundary method has no boundary handling.

The remedy is to keep the exception on the managed side. WindowEnum will catch it, remember it and return 0, which is already the value that tells the native loop to stop. Once the native call has returned, GetWindows will raise the remembered exception. By then only managed frames lie between the throw and the caller, so a catch block around GetWindows works in the normal way.

I considered catching and returning 1, so that one bad window would not spoil the rest. That would hide a filter's bugs and leave Items incomplete without any sign of it. I also considered catching and merely returning 0, but that is indistinguishable from a filter deliberately returning false. Wrapping the failure in a new exception type would break callers that catch the specific type their filter throws. Raising the very same exception is the only choice that keeps such handlers meaningful.

A plain throw of the stored object would reset its stack trace to GetWindows and lose the line in the override that failed. I will therefore store an ExceptionDispatchInfo, which keeps the original trace, and that needs the System.Runtime.ExceptionServices namespace. The type requires .NET Framework 4.5 or later, or any modern .NET. The project probably targets one of those, but it still has to be checked.

Take a filter that accepts two windows through base and throws InvalidOperationException on the third. Under the present lines WindowEnum returns 1 and 1, and on the third call the exception escapes into the native loop with no defined outcome. Under the new lines the three calls give 1, 1 and 0, the loop ends, Items holds two handles, and GetWindows throws that InvalidOperationException. Now take a filter that returns false on the third window instead. Both versions give 1, 1 and 0, nothing is remembered, and GetWindows returns normally.

The remembered exception has to be cleared before it is raised, not after, because raising it never returns. If it stayed in the field, the next GetWindows on the same object would throw a stale failure even though its own enumeration went well. Nesting depends on the same point. An override may call GetWindows on the same instance and handle a failure itself. With the field already cleared, the outer enumeration does not raise something that has been dealt with. If the override does not handle it, the exception reaches the outer WindowEnum, is captured again and travels out in the same way. Such a nested call still replaces Items, as it does today, and I leave that alone.

Both overloads need the follow-up step, since both pass the same callback. I will put it in one small private method so the clearing order is written only once. The list is assigned before the native call, so after a failure Items keeps whatever was added before the throw, and I will say so in the comment on OnWindowEnum, because people writing overrides read that. One limit remains: on .NET Framework a thread abort is raised again automatically at the end of a catch block, so this does not contain that case.

Tests can use a subclass whose override throws a known exception on the first handle, and should check that the same instance arrives from GetWindows and that its stack trace still mentions the override. A second case should turn the throwing off and call GetWindows again on the same object, expecting no exception. A third should return false early and expect a quiet return with only the handles added so far. The child-window overload needs the throwing case too, with a parent that is known to have at least one child, because otherwise the callback never runs and the test proves nothing.

@@ -1,5 +1,6 @@
 using BRINENOR.EngineComponents.CommonLibrary.Logging;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace BRINENOR.EngineComponents.Configurations.Application.Win32API
 {
@@ -25,6 +26,12 @@
 
         private EnumWindowsCollection items = null;
 
+        /// <summary>
+        /// Exception thrown by OnWindowEnum during the running enumeration, held until the native
+        /// call has returned. Null when there is nothing to raise.
+        /// </summary>
+        private ExceptionDispatchInfo callbackException = null;
+
 
         #endregion
 
@@ -40,6 +47,8 @@
             items = new EnumWindowsCollection();  //Clear the list
 
             Win32NativeMethods.EnumWindows(new EnumWindowsProc(WindowEnum), 0); //Enumerate windows
+
+            RethrowCallbackException();  //Raise what OnWindowEnum threw, if anything
         }
 
 
@@ -52,29 +61,58 @@
             items = new EnumWindowsCollection();  //Clear the list
 
             Win32NativeMethods.EnumChildWindows(hWndParent, new EnumWindowsProc(WindowEnum), 0); //Enumerate windows
+
+            RethrowCallbackException();  //Raise what OnWindowEnum threw, if anything
         }
         #endregion
 
         #region Adds handles to items list
         /// <summary>
         /// The native callback continues on nonzero and stops on zero, so this maps the result of
-        /// OnWindowEnum onto that.
+        /// OnWindowEnum onto that. Its caller is native code, so no exception may leave it.
         /// </summary>
         private int WindowEnum(IntPtr hWnd, int lParam)
         {
-            if (OnWindowEnum(hWnd))
+            try
             {
-                return 1;
+                if (OnWindowEnum(hWnd))
+                {
+                    return 1;
+                }
+                else
+                {
+                    return 0;
+                }
             }
-            else
+            catch (Exception ex)
             {
+                // Stop here; GetWindows raises the exception once the native call has returned.
+                callbackException = ExceptionDispatchInfo.Capture(ex);
+
                 return 0;
-
             }
         }
+
+        /// <summary>
+        /// Raises the exception held back by WindowEnum, with its original stack trace.
+        /// </summary>
+        private void RethrowCallbackException()
+        {
+            ExceptionDispatchInfo pending = callbackException;
+
+            if (pending != null)
+            {
+                // Cleared first, so that a later or an outer enumeration does not raise it again.
+                callbackException = null;
+
+                pending.Throw();
+            }
+        }
+
         /// <summary>
         /// Override to filter handles. Returning false stops the enumeration, and an override that
-        /// skips base adds nothing to Items.
+        /// skips base adds nothing to Items. An exception also stops the enumeration and is then
+        /// thrown from GetWindows; Items keeps the handles added before it.
         /// </summary>
         protected virtual bool OnWindowEnum(IntPtr hWnd)
         {
